The V-shaped super bubble always has the same shape and pace: four rows high, two cells per arm, 0.2 seconds between rows, and a 1.5 second hold on its effect before the pop animation continues. None of this can be tuned without editing code, so a level designer cannot try a taller, thinner or faster V. Let the height, arm thickness, row spacing and hold time be set on the component in the inspector, within sensible limits. Bubbles that nobody retunes must clear the same cells, in the same order and at the same times as today.

The V is described entirely by literals today. `PopBubbles` allocates `new VectorHex[4]`, loops `rowNumber` from 1 to 4, writes four hand-picked cells for the first row, and then shifts those four cells for every later row. The pace is a literal too: `rowDelay` is `0.2f * rowNumber`. In `PopAnimationSequence` the hold after the effect starts is `new WaitForSeconds(1.5f)`. The only timing a designer can reach near these lines is `m_effectDelay`, which shifts the start but does nothing for the shape or the rhythm.

The cause is more than a few numbers that need names. The row count could become a field with a one-word change in the loop, but the guard `rowNumber > 1 && rowNumber <= 4` would then send a fifth row into the error branch, where the cells do not move and row four's cells would be visited again. The arm thickness is worse placed, because it is spread over the array size, four assignments and four additions. A tunable V needs its cells computed rather than listed.

So I add four serialized fields: the row count, the arm width, the delay between rows and the effect hold. Their initial values are 4, 2, 0.2 and 1.5, which are exactly the literals they replace. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs saved before these fields exist come up with today's shape and pace.

I give the fields a `vee` or `effect` prefix instead of something as plain as a row count. Unity complains when a class and one of its bases both serialize a field with the same name, and a bubble base class could plausibly own a generic name already. The longer names also read clearly in the inspector beside `m_effectDelay`.

Each field carries a `Range`. The lower bound of 1 on rows and arm width matters most: a V with no rows or no arms is not a useful setting, and a negative width would make the array allocation throw. The upper bounds of 12 rows and 4 cells per arm are generous compared with the present 4 and 2. The row delay may go down to 0, which pops all rows together, and that is a legitimate look to try.

For the first row I keep the geometry that is there and generalise it. The left arm starts at `Position + VectorHex.UpLeft` and grows by `VectorHex.Left`; the right arm starts at `Position + VectorHex.UpRight` and grows by `VectorHex.Right`. Both inner cells stay where they are whatever the width, so a thicker arm grows outward and never closes the opening of the V.

The order of cells deserves care. Today the array runs outer left, inner left, inner right, outer right, and the loop below walks it by index. Cells in one row share a delay, so the order in which they are scheduled could decide which pops first when the times tie. Filling each arm from the inside out would be the simplest code, but it would swap the two left cells. I therefore write the left arm backwards from index `m_veeArmWidth - 1` and the right arm forwards from `m_veeArmWidth`, which keeps the row running left to right.

With the default width of 2, the first pass writes `Position + UpLeft` to index 1 and `Position + UpRight` to index 2. The second pass writes `Position + UpLeft + Left` to index 0 and `Position + UpRight + Right` to index 3. Those are the same four values at the same four indices as the present assignments. With a width of 3 the array holds six cells, and the extra ones land at index 0 and index 5, one step further out on each side.

Moving up a row follows the same split. Indices below the arm width take `VectorHex.UpLeft` and the rest take `VectorHex.UpRight`. At width 2 that is indices 0 and 1 to the left and 2 and 3 to the right, just as now. The move runs for every row after the first with no upper limit of its own, so the loop bound is the only place that decides the height. That leaves the final `else` with nothing to catch. It cannot be reached under the present bound either, so the `LogIt.Error` call goes with it.

Timing works out the same way. With an initial delay of 0.2, row 1 is at 0.4 seconds and row 4 at 1.0 under both the present and the new lines. If a designer picks six rows at a row delay of 0.1, the present code has no way to express it; the new code puts row 1 at 0.3 seconds and row 6 at 0.8. The comment beside `rowDelay` quotes times that hold only for the default settings, so I reword it to say that.

I considered letting a designer list cell offsets in the inspector instead. That would allow any shape, but it would be tedious to fill in, easy to make lopsided, and would let this bubble stop being a V. Height and thickness are the two properties a V has here, and both fit the existing row-by-row walk. I also leave the effect hold independent of the row count: the hold belongs to the effect's animation, and tying it to the rows would lengthen the pop in ways a designer may not want.

A tall or thick V placed near a wall or near the top reaches outside the grid more often. That can already happen at four rows, so the per-cell handling probably skips such positions, but it is worth checking once with the largest settings. I leave that handling alone, since it walks `positions.Length` and so follows the array size without further work.

The program maps `FireMode.VSplit` to this type, and the bubble tests pair "V Split" with it. Neither use is affected, because the class name stays and the new state is private with defaults. The file's opening comment and the summary above `PopBubbles` both state fixed counts, so they have to be rewritten along with the code or they would become wrong as soon as someone moves a slider.

A test should first pin the defaults: on a board filled around the bubble, sixteen positions over four rows, with the times above. A second case should set a width of 1 and a height of 6 and expect two cells per row, with the sixth row six steps up-left and six steps up-right of the bubble. A third should use a width of 3 and check that the inner cells of every row match the default case, since that is what keeps the V open.

@@ -1,8 +1,9 @@
 /*
  * Defines a super bubble that, on activation, schedules pops in a V shape widening up-left and
- * up-right over four rows from its own position, each row later than the one below. It also
- * schedules its own pop. Its pop animation plays a sound and a pooled effect, then waits 1.5 s
- * before the base sequence.
+ * up-right from its own position, each row later than the one below. The height of the V, the
+ * thickness of its arms and the delay between rows are set on the component. It also schedules
+ * its own pop. Its pop animation plays a sound and a pooled effect, then holds for a time that is
+ * also set on the component before the base sequence.
  */
 namespace QuameVio.Lannodex
 {
@@ -17,6 +18,26 @@
 
 		[SerializeField]
 		private float m_effectDelay = 0.2f;
+
+		[SerializeField]
+		[Range(1, 12)]
+		[Tooltip("Number of rows the V climbs above this bubble.")]
+		private int m_veeRowCount = 4;
+
+		[SerializeField]
+		[Range(1, 4)]
+		[Tooltip("Number of cells each arm of the V covers in one row.")]
+		private int m_veeArmWidth = 2;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Seconds between the pops of one row and those of the next.")]
+		private float m_veeRowDelay = 0.2f;
+
+		[SerializeField]
+		[Range(0f, 5f)]
+		[Tooltip("Seconds to hold on the effect before the pop animation continues.")]
+		private float m_effectHoldDuration = 1.5f;
 
 		public override void Activate()
         {
@@ -38,7 +59,7 @@
 
 			PlaySuperEffect();
 
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(m_effectHoldDuration);
 
 			yield return StartCoroutine(base.PopAnimationSequence());
 		}
@@ -82,37 +103,24 @@
 		}
 
 		/// <summary>
-		/// Tracks four cells, two per arm. Row 1 starts one step up-left plus one more left, one
-		/// step up-left, one step up-right, and one step up-right plus one more right. Each later
-		/// row moves the left pair up-left and the right pair up-right.
+		/// Walks the V from its lowest row to its highest, tracking m_veeArmWidth cells per arm.
+		/// Each row after the first moves the left arm up-left and the right arm up-right, so the
+		/// opening between the arms widens with height.
 		/// </summary>
 		private void PopBubbles(float initialDelay = 0)
 		{
-			VectorHex[] positions = new VectorHex[4];
+			VectorHex[] positions = GetFirstRow();
 
-			for (int rowNumber = 1; rowNumber <= 4; rowNumber++)
+			for (int rowNumber = 1; rowNumber <= m_veeRowCount; rowNumber++)
 			{
-				if (rowNumber == 1)
+				if (rowNumber > 1)
 				{
-					positions[0] = Position + VectorHex.UpLeft + VectorHex.Left;
-					positions[1] = Position + VectorHex.UpLeft;
-					positions[2] = Position + VectorHex.UpRight;
-					positions[3] = Position + VectorHex.UpRight + VectorHex.Right;
-				}
-				else if (rowNumber > 1 && rowNumber <= 4)
-				{
-					positions[0] += VectorHex.UpLeft;
-					positions[1] += VectorHex.UpLeft;
-					positions[2] += VectorHex.UpRight;
-					positions[3] += VectorHex.UpRight;
-				}
-				else
-				{
-					LogIt.Error(this, "Unexpected rowNumber " + rowNumber);
+					MoveUpOneRow(positions);
 				}
 
-				// With the default initialDelay of 0.2, row 1 pops at 0.4 s and row 4 at 1.0 s.
-				float rowDelay = 0.2f * rowNumber;
+				// With the default settings and an initialDelay of 0.2, row 1 pops at 0.4 s and
+				// row 4 at 1.0 s.
+				float rowDelay = m_veeRowDelay * rowNumber;
 
 				for (int index = 0; index < positions.Length; index++)
 				{
@@ -149,5 +157,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the cells of row 1 ordered from left to right, the left arm in the first half
+		/// and the right arm in the second. The inner cells are one step up-left and one step
+		/// up-right of this bubble. Thicker arms grow outward from them.
+		/// </summary>
+		private VectorHex[] GetFirstRow()
+		{
+			VectorHex[] positions = new VectorHex[m_veeArmWidth * 2];
+
+			VectorHex leftCell = Position + VectorHex.UpLeft;
+			VectorHex rightCell = Position + VectorHex.UpRight;
+
+			for (int step = 0; step < m_veeArmWidth; step++)
+			{
+				positions[m_veeArmWidth - 1 - step] = leftCell;
+				positions[m_veeArmWidth + step] = rightCell;
+
+				leftCell += VectorHex.Left;
+				rightCell += VectorHex.Right;
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Expects the cell order of GetFirstRow and changes the given array in place.
+		/// </summary>
+		private void MoveUpOneRow(VectorHex[] positions)
+		{
+			for (int index = 0; index < positions.Length; index++)
+			{
+				positions[index] += index < m_veeArmWidth ? VectorHex.UpLeft : VectorHex.UpRight;
+			}
+		}
     }
 }
